Callers filling the draw-image structure have to work with raw right and bottom edges, so a button 100 pixels wide at x=10 means writing right = 110 by hand. Reading or setting the target rectangle's width and height directly is wanted. The marshaled layout must not change.

The _DrawImage structure describes the target rectangle only as four edges: left, top, right and bottom. Anyone who thinks in sizes has to do the arithmetic by hand. The usual test setup builds an image with right = 100 and bottom = 40, which only means "100 by 40" because left and top stay at zero. Once a caller moves left, they also have to remember to move right, or the width silently changes. Getting the size back out means subtracting edges every time.

I want a Width and a Height on the struct. The getters return right - left and bottom - top. The setters move the far edge and keep the near one, so left and top stay the anchor. They have to be properties with no backing field. The struct is LayoutKind.Sequential with Pack=4 and is passed by ref to DrawSkinImage, and its comment warns that changing field order or types shifts offsets for the unmanaged side. Adding real fields would break that contract. Properties add no instance storage, so the offsets in that comment (bstrPictureName at 20 in a 32-bit process, and so on) stay exactly where they are. I also considered a method that sets all four edges from an origin and a size. Properties fit object initializers better, which is how callers already build this struct, for example new _DrawImage { left = 10, Width = 100 }. I will add a sentence to the struct comment saying that properties carry no storage, so nobody later mistakes them for a layout change.

Some examples. With left = 10 and right = 110, Width reads 100. Setting Width = 50 then makes right 60 and leaves left at 10. With the existing test values (right = 100, bottom = 40, left and top zero), Width is 100 and Height is 40. In an object initializer the order matters: setting Width before left anchors to the old left. That is normal property semantics, and the comment on the setter states it. I do not clamp. An inverted rectangle gives a negative width, which is the honest value of the fields. Arithmetic stays unchecked, like the rest of the code.

A test should pin down the getters on the existing 100 by 40 setup. It should also check that setting Width and Height after left and top produces the expected right and bottom. Finally, it should check that Marshal.SizeOf(typeof(_DrawImage)) is unchanged.

@@ -38,7 +38,8 @@
     /// <summary>
     /// With Pack=4, no field aligns past 4 bytes. In a 32-bit process, the pointer-sized BSTR sits
     /// at offset 20 and bStretchAll at 24. Two padding bytes follow, so nLeftWidth starts at 28.
-    /// Changing field order or types shifts these offsets for the unmanaged side.
+    /// Changing field order or types shifts these offsets for the unmanaged side. Properties carry
+    /// no storage, so Width and Height leave these offsets alone.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     [Guid("04474C12-7AAA-41DE-A86C-210B6F814DA4")]
@@ -49,6 +50,22 @@
         public int top;
         public int right;
         public int bottom;
+        /// <summary>
+        /// Width of the target rectangle, right minus left. Setting it moves right and keeps left.
+        /// </summary>
+        public int Width
+        {
+            get { return right - left; }
+            set { right = left + value; }
+        }
+        /// <summary>
+        /// Height of the target rectangle, bottom minus top. Setting it moves bottom and keeps top.
+        /// </summary>
+        public int Height
+        {
+            get { return bottom - top; }
+            set { bottom = top + value; }
+        }
         [MarshalAs(UnmanagedType.BStr)]
         public string bstrPictureName;
         public short bStretchAll;
